On the character reset screen, a network error during the reset request leaves the player stuck. The request handler just returns, so the input and the enter button stay disabled, and no failure path turns them back on.

Players should be able to send the reset again from the same screen after a network error. If the server's successful answer arrives only after the request has ended, it should still count, with the same follow-up as a normal success and the input closed again. A network error must not touch a screen that has already stopped. Rejection tips stay as they are.

The stop handler of ResetCharactorInfoReqNetTask has three outcomes. If IsNetworkError is true, it returns at once. If ResetCharactorResult is 0, it runs the success steps. Any other value shows a tip and then calls EnableUIInput(true), EnableEnterGameButton(true) and SwitchMode("CreateCharacter"). Because the rejection branch has to turn the input and the button back on, both must be off while a request runs. The network error branch never does that, so the player is left with a screen that does not respond.

There is a second gap behind the first. The net task reacts to the reset ack only while it is running, and it probably unregisters its handler when it stops. If the request ends on a network error and the server's answer arrives afterwards, nobody on this screen hears it. That loses SkipStep, the SavedGrandFaction value and the SDK calls, even though the server has reset the character. As soon as retrying is possible this matters more, because the player would then be invited to repeat something that has already happened. LoginUITask and ReloginUITask both check whether the reset guide group is completed before opening this screen, so a lost SkipStep probably brings the player back here at the next login.

I want both gaps closed together. After a network error the screen goes back to the usable state that a rejection already produces, and the screen itself listens for an ack that no net task is there to receive. I put the three restoring calls into RestoreInputForRetry, so the rejection and the network error end in the same state. The success steps move unchanged into FinishResetCharacter, because two paths now need them.

An automatic resend from the stop handler would be the obvious alternative. I decide against it because a network error does not say whether the server received the first request. Resending without asking could repeat a reset that has already gone through, whereas handing control back to the player is what the rejection branch does already. Keeping the net task alive for longer would not help either, since the player would simply be locked out for longer.

The screen needs to know which situation it is in, and m_resetTaskState is the natural place for that. So far it is only written, as the class summary says. I add a WaitRetry value for "the last request ended without a reset, and the player may send again". It goes at the end of ResetCharacterUITaskState, so the existing members keep their numeric values. The class summary has to change as well, because the field now drives decisions.

The network error branch restores the input only when the state is StartResetCharacter. The net task can outlive the screen, for example when the player returns to login while a request is still open. Its stop handler would then reach into m_mainCtrl on a stopped screen, which the bare return avoids today. To make the check reliable, OnStop sets the state to None, so a stopped screen never looks as if a reset were in progress. I leave the success and rejection branches without such a check, because today they run regardless of the screen's state.

The late ack handler, OnLateResetCharacterAck, subscribes in InitAllUIControllers beside the two enter notifications and is removed in OnStop beside their removals. It acts only when the state is WaitRetry and the result is 0. A late rejection needs no action, because the player already has the input back. A late success disables the input and the button again before it calls FinishResetCharacter, so the screen ends up as it does after an ordinary success.

During a normal request, both the screen and the net task hear the same ack, so I check that the order of the two handlers does not matter. If the screen's handler runs first, the state is StartResetCharacter and it returns. If the net task's handler runs first and the result is 0, the state is already CharacterReseted and the screen's handler also returns. On a rejection the state may already be WaitRetry, but the nonzero result stops the handler. The success steps therefore run once for one ack.

Take a request that stops with IsNetworkError true while the screen is open. Under the present lines the handler returns, and both the input and the button stay disabled. Under the new lines the state goes from StartResetCharacter to WaitRetry, the input and the button are enabled, and the mode is CreateCharacter. If an ack with result 0 follows, the present screen has no handler for it. The new handler closes the input, sets CharacterReseted, skips the guide step and stores the faction. If the late result is -152 instead, it returns and the player can keep editing.

A retry can also overlap with the answer to the first request. The second net task would then probably take the first ack as its own, since the ack carries only an int result. If that result is 0, the reset counts as done, and a later second ack finds CharacterReseted and is ignored. Whether the server accepts a second reset with different choices is its own rule, and that still has to be checked there.

I add no message for the network error. The shared network task base may already report connection trouble, which needs checking, and string table entry 46 is the general tip for rejections, so its text may not fit. The tips for -152 and for other nonzero codes stay exactly as they are.

Tests should pin down a network error in StartResetCharacter, which must enable the input and the button, and a network error after OnStop, which must leave the controller alone. They should also cover a late 0 in WaitRetry, which must run the success steps once, and a late nonzero result, which must change nothing. An ordinary success with both handlers subscribed should call SkipStep exactly once.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Uses only the create-character UI mode, and tracks its progress in m_resetTaskState, which
-    /// the shown code writes but never reads.
+    /// decides whether a network error reopens the input and whether a late reset ack counts.
     /// </summary>
     public class ResetCharacterInfoUITask : CharacterUITask
     {
@@ -87,7 +87,11 @@
                 // player context that is not a ProjectXPlayerContext.
                 playerCtx.EventOnSpaceStationEnterNtf -= OnSpaceStationEnterNtf;
                 playerCtx.EventOnSpaceEnterNtf -= OnSpaceEnterNtf;
-            }
+                playerCtx.EventOnResetCharacterInfoAck -= OnLateResetCharacterAck;
+            }
+            // A request may outlive this screen. Its stop handler checks the state before it
+            // reopens the input.
+            m_resetTaskState = ResetCharacterUITaskState.None;
             if (this.m_bgTask != null)
             {
                 // Stops the background task whether it was found or newly started here.
@@ -126,6 +130,7 @@
             // These subscriptions are made here rather than in OnStart, and OnStop removes them.
             playerCtx.EventOnSpaceStationEnterNtf += OnSpaceStationEnterNtf;
             playerCtx.EventOnSpaceEnterNtf += OnSpaceEnterNtf;
+            playerCtx.EventOnResetCharacterInfoAck += OnLateResetCharacterAck;
         }
 
         protected override void PostUpdateView()
@@ -273,6 +278,9 @@
 
             SpaceEnter,
             SpaceStationEnter,
+
+            // The last request ended without a reset, and the player may send again.
+            WaitRetry,
         }
 
         private void StartRenameCharacterReq()
@@ -295,6 +303,11 @@
                 ResetCharactorInfoReqNetTask task2 = task1 as ResetCharactorInfoReqNetTask;
                 if (task2.IsNetworkError)
                 {
+                    // Lets the player send again, unless this screen has stopped in the meantime.
+                    if (m_resetTaskState == ResetCharacterUITaskState.StartResetCharacter)
+                    {
+                        RestoreInputForRetry();
+                    }
                     return;
                 }
 
@@ -302,17 +315,7 @@
                 // input.
                 if (task2.ResetCharactorResult == 0)
                 {
-                    m_resetTaskState = ResetCharacterUITaskState.CharacterReseted;
-                    UserGuideUITask.SkipStep(ResetCharacterUserGuideStepId);
-                    // Stores the player's motherLand as an int under "SavedGrandFaction".
-                    PlayerPrefs.SetInt("SavedGrandFaction", (int)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).m_motherLand);
-                    if (GameManager.Instance.GameClientSetting.LoginSetting.LoginUseSDK)
-                    {
-                        PDSDK.Instance.doSetExtData(SDKHelper.PDSDKGameRoleJsonString, "CreateRole");
-                        Debug.Log(string.Format("PDSDK.Instance.doSetExtData(SDKHelper.PDSDKGameRoleJsonString, CreateRole): {0}", SDKHelper.PDSDKGameRoleJsonString));
-                        PDSDK.Instance.StartGame(SDKHelper.PDSDKStartGameJsonString);
-                        Debug.Log(string.Format("PDSDK.Instance.StartGame(PDSDKStartGameJsonString) : {0}", SDKHelper.PDSDKStartGameJsonString));
-                    }
+                    FinishResetCharacter();
                 }
                 else
                 {
@@ -333,12 +336,54 @@
                     }
 
                     TipWindowUITask.ShowTipWindow(tipString);
-                    this.EnableUIInput(true);
-                    m_mainCtrl.EnableEnterGameButton(true);
-                    m_mainCtrl.SwitchMode("CreateCharacter");
+                    RestoreInputForRetry();
                 }
             };
             task.Start();
+        }
+
+        /// <summary>
+        /// Gives the screen back to the player after a request that did not reset the character.
+        /// </summary>
+        private void RestoreInputForRetry()
+        {
+            m_resetTaskState = ResetCharacterUITaskState.WaitRetry;
+            this.EnableUIInput(true);
+            m_mainCtrl.EnableEnterGameButton(true);
+            m_mainCtrl.SwitchMode("CreateCharacter");
+        }
+
+        /// <summary>
+        /// Handles a reset ack that arrives after its request has already ended.
+        /// </summary>
+        private void OnLateResetCharacterAck(int result)
+        {
+            // In any other state the running request handles the ack itself, or the reset is
+            // already done. A late rejection needs nothing, as the input is open again.
+            if (m_resetTaskState != ResetCharacterUITaskState.WaitRetry || result != 0)
+            {
+                return;
+            }
+
+            // Closes the input again, so the screen waits as it does after any other success.
+            this.EnableUIInput(false);
+            m_mainCtrl.EnableEnterGameButton(false);
+            FinishResetCharacter();
+        }
+
+        private void FinishResetCharacter()
+        {
+            m_resetTaskState = ResetCharacterUITaskState.CharacterReseted;
+            UserGuideUITask.SkipStep(ResetCharacterUserGuideStepId);
+            // Stores the player's motherLand as an int under "SavedGrandFaction".
+            PlayerPrefs.SetInt("SavedGrandFaction", (int)((ProjectXPlayerContext)GameManager.Instance.PlayerContext).m_motherLand);
+            if (GameManager.Instance.GameClientSetting.LoginSetting.LoginUseSDK)
+            {
+                PDSDK.Instance.doSetExtData(SDKHelper.PDSDKGameRoleJsonString, "CreateRole");
+                Debug.Log(string.Format("PDSDK.Instance.doSetExtData(SDKHelper.PDSDKGameRoleJsonString, CreateRole): {0}", SDKHelper.PDSDKGameRoleJsonString));
+                PDSDK.Instance.StartGame(SDKHelper.PDSDKStartGameJsonString);
+                Debug.Log(string.Format("PDSDK.Instance.StartGame(PDSDKStartGameJsonString) : {0}", SDKHelper.PDSDKStartGameJsonString));
+            }
         }
     }
 
